The entry and exit requests for the local interface share most of their vehicle fields, but nothing ties them together. Code that processes either event has to branch on the concrete class, especially for the channel, which is called inChannelId on entry and outChannelId on exit. The exit request also stores its charge and paid amounts as free text, so every caller formats and parses money itself and can get the culture wrong.

Callers should be able to treat both requests alike, including their channel. They should also be able to read and write the exit amounts as numbers in one consistent invariant format, and get the unpaid remainder. The JSON sent and received must not change.

Both request classes derive from LocalInOrOutRequest, and each declares its own copy of carCode, inTime, passTime, stationNo, GUID, imagePath and inOrOut. The base only holds requestName and type. That base is also the parent of BeforeInRequest, BeforeOutRequest and TriggerRequest. So the shared vehicle fields live twice in parallel, and the only type the two classes have in common is one that knows nothing about vehicles. A handler that receives "an entry or an exit event" can only hold a LocalInOrOutRequest and must downcast to reach carCode. The channel is worse, because the property is named differently in each class. The comment on inChannelId says as much: code that handles both types cannot read one shared channel property.

The second weakness is on AfterOutRequest. chargeMoney and paidMoney are strings, and their comment says a value such as 12.50 has to be formatted by the filler and parsed back by the reader. Nothing in the class helps with that. A caller running under a culture with a comma as decimal separator formats 12.50m as "12,50" if it uses plain ToString. A reader using the current culture then reads that back differently again. The tests already build an AfterOutRequest with chargeMoney = "500". So the amounts are plain numeric text, and everyone has to agree on it by convention.

The obvious fix for the duplication is to move the seven shared properties into a common class. Moving them into LocalInOrOutRequest itself is out, because the Before and Trigger requests would suddenly carry carCode, GUID and the rest. They would serialize them as nulls and change what those requests send. An intermediate class between the base and the two After requests avoids that, but it moves where the properties are declared. The JSON serializer walks properties in reflection order, which depends on the declaring class. So the member order of the serialized objects would probably shift. JSON objects are nominally unordered, but I do not want to bet the local interface on that. Tests may also compare serialized text.

So I keep every property declared exactly where it is and add a public interface that both After classes implement. The interface lists requestName as get-only, plus carCode, inTime, passTime, stationNo, GUID, imagePath and inOrOut with get and set. The existing public properties satisfy these members implicitly, including requestName, which each class inherits from the base. Implementing an interface adds no properties to the concrete type. Json.NET serializes the concrete class, so the objects look the same on the wire. The base class and its other subclasses are untouched.

For the channel I add GetChannelId and SetChannelId methods to the interface rather than a property. A public channelId property on each class would be picked up by the serializer and sent as an extra field. An explicit interface property would probably be skipped, but I would rather rely on the plain fact that methods are never serialized. AfterInRequest maps the methods to inChannelId and AfterOutRequest maps them to outChannelId. For an exit request built with outChannelId = "2", GetChannelId() returns "2" through the interface. Today a handler holding that object as the shared base cannot reach the value at all without a cast.

For the money I add typed accessors on AfterOutRequest only, since it is the only class with amounts: SetChargeMoney and TryGetChargeMoney, the same pair for paid money, and TryGetUnpaidMoney. They are methods again, for the same serialization reason. The properties remain plain strings, so an object initializer that assigns chargeMoney = "500" still compiles and still sends exactly "500".

Formatting uses decimal.ToString(CultureInfo.InvariantCulture). Decimal keeps its scale, so SetChargeMoney(12.50m) stores "12.50" and SetChargeMoney(500m) stores "500". That matches the text the existing test puts in by hand. I choose decimal over double because these are money values and 12.50 has to round-trip exactly.

Parsing is the part that needs care. NumberStyles.Number with the invariant culture allows thousands separators. "12,50" would then be read as 1250, a silent factor-of-a-hundred error whenever text came from a comma-decimal culture. So I define a private constant style that allows a leading sign, a decimal point and surrounding white space, but no group separators. With it, " 12.50 " reads as 12.50, "500" reads as 500, "-3" reads as -3, and "12,50" makes the Try method return false with value 0. A null or empty field also returns false, because decimal.TryParse rejects null without throwing. That matters: a freshly constructed AfterOutRequest leaves chargeMoney null.

TryGetUnpaidMoney subtracts paid from charge when both parse and returns false otherwise. With chargeMoney "500" and paidMoney "200" it yields 300. With paidMoney still null it yields false and 0. That is the honest answer: no paid amount has been recorded. I do not clamp the result at zero. Overpayment may be a real state, and a negative remainder tells the caller something that zero would hide. The doc comment says so.

I deliberately leave the time fields alone. inTime and passTime are also strings, but nothing in this class fixes a time format. Any format I picked would be an invented convention that the receiving side might not share. The header comment is rewritten to say that money now has helpers and times are still the caller's business. I also add that both requests share an interface for the vehicle fields and the channel.

Two comments become false and must be mended. The note above chargeMoney says the filler must format a value such as 12.50 into text. It now points at the setter and Try reader and their invariant culture, and adds that the property still accepts any text. The note on inChannelId says code handling both request types cannot read one shared channel. It now says the serialized names stay apart and that shared code reads the channel through GetChannelId. The summary above AfterOutRequest is extended to mention the money helpers.

The file currently has no using directives. CultureInfo and NumberStyles need System.Globalization, so I add that using between the header comment and the namespace. The private const uses an enum constant expression, which C# permits. The helper methods use separate out variable declarations, in keeping with the plain, older style of the file.

Nothing else a caller relies on changes. Constructors still stamp "AfterOut"/"AfterIn" and "1". Property names and their declaring classes are the same, and deserializing into LocalInOrOutRequest and casting works as before. The only new surface is the interface and the methods.

A test should pin down several things. Serializing an AfterOutRequest still produces the same JSON text as before, with no channelId or money-helper fields appearing. SetChargeMoney(12.50m) yields "12.50" even when the thread culture uses a comma. TryGetChargeMoney rejects "12,50" and null, and accepts " 500 ". TryGetUnpaidMoney gives 300 for "500" and "200" and false when one side is missing. GetChannelId through the interface returns inChannelId for an entry request and outChannelId for an exit request, and SetChannelId writes the matching property.

@@ -3,9 +3,13 @@
  * name and the interface type, and two subclasses add vehicle, time, channel and image fields.
  * Each subclass constructor stamps its own fixed request name and the type "1", so a newly built
  * object already says which local call it is. Every value is held as a string, including the times
- * and the money on the exit request, so the code that fills or reads these objects does any
- * parsing or formatting.
+ * and the money on the exit request, so the serialized form stays text. The exit request offers
+ * methods that format and parse its money fields with the invariant culture; the times are still
+ * formatted and parsed by the code that fills or reads these objects. Both requests also share an
+ * interface for the vehicle fields and their channel, whichever direction they describe.
  */
+using System.Globalization;
+
 namespace RFInterfaceModel.LocalParkingData {
 
     /// <summary>
@@ -39,10 +43,41 @@
     }
 
     /// <summary>
+    /// The fields that the entry and the exit request have in common. Code that handles either
+    /// request can read and fill the vehicle, time, station and image fields through this type,
+    /// and reach the channel without knowing whether it is called inChannelId or outChannelId.
+    /// Only the two request classes implement it, so the base and its other subclasses keep
+    /// their members unchanged. The channel is reached through methods, so nothing is added to
+    /// the serialized form of either request.
+    /// </summary>
+    public interface ILocalPassRequest {
+        string requestName { get; }
+        string carCode { get; set; }
+        string inTime { get; set; }
+        string passTime { get; set; }
+        string stationNo { get; set; }
+        string GUID { get; set; }
+        string imagePath { get; set; }
+        string inOrOut { get; set; }
+
+        /// <summary>
+        /// Returns the channel of the event: the entry channel for an entry request and the exit
+        /// channel for an exit request.
+        /// </summary>
+        string GetChannelId();
+
+        /// <summary>
+        /// Stores the channel in the direction-specific property of the request.
+        /// </summary>
+        void SetChannelId(string channelId);
+    }
+
+    /// <summary>
     /// The exit request has the same vehicle and channel fields as the entry request. It adds the
-    /// charge, the paid amount, the charge type and the charge source for the fee settled at exit.
+    /// charge, the paid amount, the charge type and the charge source for the fee settled at exit,
+    /// and methods that read and write the two amounts as numbers.
     /// </summary>
-    public class AfterOutRequest : LocalInOrOutRequest {
+    public class AfterOutRequest : LocalInOrOutRequest, ILocalPassRequest {
         /// <summary>
         /// 车牌
         /// </summary>
@@ -115,8 +150,9 @@
         }
 
         /// <summary>
-        /// Amounts are strings here, unlike the int money fields of the response types. A value
-        /// such as 12.50 must be formatted into text by the filler and parsed back by the reader.
+        /// Amounts are strings here, unlike the int money fields of the response types. The
+        /// SetChargeMoney and TryGetChargeMoney methods turn a value such as 12.50 into text and
+        /// back with the invariant culture; the property itself still takes any text.
         /// </summary>
         private string _chargeMoney;
 
@@ -147,6 +183,78 @@
         }
 
         /// <summary>
+        /// Number styles accepted for the money fields: an optional sign, a point as the decimal
+        /// separator and surrounding white space. Group separators are refused, so text such as
+        /// "12,50" is not read as 1250.
+        /// </summary>
+        private const NumberStyles MoneyStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        /// <summary>
+        /// Stores the charge as invariant text, so 12.50 becomes "12.50" and 500 becomes "500"
+        /// whatever the current culture is.
+        /// </summary>
+        public void SetChargeMoney(decimal value) {
+            chargeMoney = FormatMoney(value);
+        }
+
+        /// <summary>
+        /// Reads the charge. Returns false and zero when the field is null, empty or not a plain
+        /// invariant number.
+        /// </summary>
+        public bool TryGetChargeMoney(out decimal value) {
+            return TryParseMoney(chargeMoney, out value);
+        }
+
+        /// <summary>
+        /// Stores the paid amount as invariant text, in the same form as the charge.
+        /// </summary>
+        public void SetPaidMoney(decimal value) {
+            paidMoney = FormatMoney(value);
+        }
+
+        /// <summary>
+        /// Reads the paid amount. Returns false and zero when the field is null, empty or not a
+        /// plain invariant number.
+        /// </summary>
+        public bool TryGetPaidMoney(out decimal value) {
+            return TryParseMoney(paidMoney, out value);
+        }
+
+        /// <summary>
+        /// The part of the charge that was not paid, charge minus paid. Returns false and zero when
+        /// either amount cannot be read. The result is negative when more was paid than charged.
+        /// </summary>
+        public bool TryGetUnpaidMoney(out decimal value) {
+            decimal charge;
+            decimal paid;
+            if (!TryGetChargeMoney(out charge) || !TryGetPaidMoney(out paid)) {
+                value = 0;
+                return false;
+            }
+            value = charge - paid;
+            return true;
+        }
+
+        private static string FormatMoney(decimal value) {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryParseMoney(string text, out decimal value) {
+            return decimal.TryParse(text, MoneyStyles, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// The channel of an exit request is its exit channel.
+        /// </summary>
+        public string GetChannelId() {
+            return outChannelId;
+        }
+
+        public void SetChannelId(string channelId) {
+            outChannelId = channelId;
+        }
+
+        /// <summary>
         /// This runs before any object initializer, so requestName and type are set first. An
         /// initializer that names them can still overwrite the values fixed here.
         /// </summary>
@@ -159,7 +267,7 @@
     /// <summary>
     /// 车辆入场请求
     /// </summary>
-    public class AfterInRequest : LocalInOrOutRequest {
+    public class AfterInRequest : LocalInOrOutRequest, ILocalPassRequest {
         /// <summary>
         /// 车牌
         /// </summary>
@@ -196,8 +304,9 @@
         private string _inChannelId;
 
         /// <summary>
-        /// The entry channel has its own name, while the exit request uses outChannelId. Code that
-        /// handles both request types therefore cannot read one shared channel property.
+        /// The entry channel has its own name, while the exit request uses outChannelId. The
+        /// serialized names stay apart; code that handles both request types reads the channel
+        /// through GetChannelId of the shared interface instead.
         /// </summary>
         public string inChannelId {
             get { return _inChannelId; }
@@ -245,6 +354,17 @@
         }
 
         /// <summary>
+        /// The channel of an entry request is its entry channel.
+        /// </summary>
+        public string GetChannelId() {
+            return inChannelId;
+        }
+
+        public void SetChannelId(string channelId) {
+            inChannelId = channelId;
+        }
+
+        /// <summary>
         /// Same pattern as the exit request: the request name is fixed to "AfterIn" and the
         /// interface type to "1".
         /// </summary>
